An advertisement loaded from VW_Ad carries its on/off flag, its column's flag and a start and end date, but nothing on it says whether it should be on the page at a given moment. We want an ad to answer that, with the reason when it should not appear, when the answer next changes, and the same for a list. A missing date means no limit, an end date without a time covers that whole day, and an unknown column status does not block. Reloading an object must not keep the previous row's flags or dates. Existing rendering stays as is.

The entity holds every ingredient of a display decision and never makes it. Enable, ColumnEnable, StartDate and EndDate are four plain properties, and the comment on StartDate leaves the work to whoever reads it: compare against DateTime.MinValue before treating the value as a real bound. Every consumer has to rediscover that rule, and a consumer that forgets it gets a wrong answer without any error.

I know of one caller that picks an ad by KeyName, isShow and Enable and then goes straight on to Photo, and another that tests Enable in its query. Whether either looks at the dates somewhere else still has to be checked, but the dates are easy to overlook when using them correctly takes special knowledge. The class that knows what an absent date looks like is the right place for the rule.

The naive test shows how it goes wrong. Take an ad with no end date, so EndDate is DateTime.MinValue. Writing `now > ad.EndDate` is true for any real clock value, and an unlimited ad is judged finished. Under the new lines GetDisplayEnd returns null for that value, HasEnded returns false, and the ad stays eligible.

The end date has a second trap. Suppose StartDate is 2024-03-01 00:00 and EndDate is 2024-03-10 00:00, and someone asks at 2024-03-10 14:30. A direct comparison calls the ad over for the whole of its last day. An end typed as a bare date probably means that day inclusive, so GetDisplayEnd turns a midnight value into the following midnight, 2024-03-11 00:00. At 14:30 on the tenth the state is Showing, and at exactly 2024-03-11 00:00 it is Ended. An end that carries a time, say 18:00, is used as it stands.

The cost is that someone who really wants an ad to stop at the first instant of a day has to enter the previous date. A DateTime cannot distinguish "no time given" from "midnight intended", so one of the two must lose, and losing a full day of display seems the worse mistake. The comment on EndDate states the rule so that nobody has to infer it.

Adding a day has one hazard: 9999-12-31 is a common way of saying "never", and AddDays(1) on it throws ArgumentOutOfRangeException. GetDisplayEnd checks for DateTime.MaxValue.Date first and answers null, which is also the meaning such a row intends.

I return a reason and not only a boolean, because "not shown" has four quite different causes and an administration page would want to name the right one. Several can hold at once, so the order has to be fixed: the ad's own flag, then the column's flag, then the end, then the start. The switches come first because they hold whatever the clock says. IsDisplayable is just the comparison with Showing, so the two cannot drift apart. Disabled is the first enum member so that an uninitialised state does not read as permission to show.

Checking the end before the start matters for a badly entered window. With StartDate 2024-05-10 and EndDate 2024-05-01, the date 2024-05-05 is both before the start and after the end. Reporting NotStarted would promise an appearance that never comes, whereas Ended is truthful. No moment can give Showing for such a row, since that needs the start reached and the end not yet reached.

ColumnEnable is a bool? and its null needs a decision. I let only an explicit false block the ad. Null means that the view had no status to offer, probably because no column row matched, and hiding an enabled ad on missing information would surprise its owner. The isShow flag stays out altogether: it is an int with no enforced range, and its description concerns the first block, so it says where an ad goes and not whether it is live.

SetValues has to change too, or the answer cannot be trusted. It skips the assignment on DBNull, so a reused instance keeps the earlier value. Load a row whose EndDate is 2024-03-10 and then one whose EndDate is NULL into the same object: under the present lines EndDate is still 2024-03-10 and the second ad would be called finished after that day. With the new else branch it returns to DateTime.MinValue and the ad has no end. Enable, ColumnEnable and StartDate carry the same risk and get the same treatment, going back to false, null and DateTime.MinValue.

I leave the other columns alone. Their carry-over is described in the comment above SetValues, none of them takes part in this decision, and something may load an object in stages and lean on it. That comment now names the four exceptions. A fresh instance sees no difference, because the values restored on NULL are the ones it starts with.

Anyone who caches rendered output also needs to know how long an answer holds, hence GetNextDisplayChange. While the ad is showing it gives the end bound. Before the start it gives the start, or the end if an inverted window puts that earlier. For switched-off or finished ads it gives null, as time alone alters nothing. The list form takes the earliest of these, and it has to be given the full list: an ad that has not begun is precisely the one whose arrival changes the block, and SelectDisplayable would have dropped it.

Every method whose answer depends on the moment takes it as an argument instead of reading DateTime.Now. That makes one page use one instant for all its ads, and it keeps tests deterministic. DateTime comparison ignores Kind, so the caller must pass the same clock the rows were written with; the comment says so. I use methods and not properties so that the results do not look like further columns, and nothing new is stored on the object. The filter could have been a query condition instead, but the whole-day rule and the reason would then have to live in two places.

Tests should pin the boundaries: the exact start instant shows, the exact end bound does not, a bare end date lasts until the next midnight, and 9999-12-31 does not throw. They should also cover both dates missing, the inverted window, a null and a false ColumnEnable, and the precedence when an ad is both disabled and finished. One more should load two rows into the same object, the second with NULL in the four columns, and check that nothing of the first remains there while Hits still behaves as documented.

@@ -4,9 +4,12 @@
  * fields from an IDataReader. GetFields and GetValues hand the same 24 columns back out as two
  * parallel arrays in identical order. The nested _ class supplies the shared Field descriptors
  * that all three methods read. GetReadOnly reports true for this entity, and Equals treats two
- * instances as equal only when they are the same object.
+ * instances as equal only when they are the same object. The Display region combines Enable,
+ * ColumnEnable, StartDate and EndDate into one answer: whether the advertisement is to be shown
+ * at a given moment, why not if it is not, and when that answer next changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BlueCrystal;
 using BlueCrystal.Data;
@@ -240,9 +243,9 @@
 		/// 可空
 		/// </summary>
 		public DateTime StartDate {
-			// StartDate and EndDate are non-nullable DateTime, so a NULL in the view leaves
-			// DateTime.MinValue on a fresh instance instead of null. Compare against that value
-			// before treating it as a real bound.
+			// StartDate and EndDate are non-nullable DateTime, so a NULL in the view is held as
+			// DateTime.MinValue instead of null. GetDisplayStart and GetDisplayEnd translate that
+			// value to "no limit"; use them rather than comparing these properties directly.
 			get {
 				return this._StartDate;
 			}
@@ -255,6 +258,8 @@
 		/// 可空
 		/// </summary>
 		public DateTime EndDate {
+			// The stored value, exactly as entered. An end without a time of day is meant to cover
+			// that whole day, which only GetDisplayEnd takes into account.
 			get {
 				return this._EndDate;
 			}
@@ -280,6 +285,8 @@
 		/// 可空
 		/// </summary>
 		public bool Enable {
+			// The advertisement's own switch only. A true here does not mean it is due to be shown;
+			// IsDisplayable also considers the column and the dates.
 			get {
 				return this._Enable;
 			}
@@ -318,7 +325,8 @@
 		/// </summary>
 		public bool? ColumnEnable {
 			// Unlike Enable, this is bool?, so it has three states: true, false, and null when the
-			// view returned NULL for it or the row was never loaded.
+			// view returned NULL for it or the row was never loaded. For display purposes only an
+			// explicit false blocks the advertisement; null is an unknown status and does not.
 			get {
 				return this._ColumnEnable;
 			}
@@ -356,7 +364,8 @@
 		/// </summary>
 		public int isShow {
 			// isShow and Alert are int flags rather than bool, and no code here limits them to 0
-			// or 1, so any stored integer passes through unchanged.
+			// or 1, so any stored integer passes through unchanged. isShow is about where an
+			// advertisement is placed, so GetDisplayState leaves it to the caller.
 			get {
 				return this._isShow;
 			}
@@ -473,6 +482,9 @@
 		/// descriptor reports DBNull, so the field keeps whatever it held before. On a new instance
 		/// that is 0, false, null or DateTime.MinValue. On a reused instance the previous row's
 		/// value remains: after a row with Hits 5, a row with NULL Hits still leaves Hits at 5.
+		/// Enable, ColumnEnable, StartDate and EndDate are the exceptions. A NULL puts them back to
+		/// false, null and DateTime.MinValue, because the display state is worked out from them and
+		/// must never rest on the flags or dates of another row.
 		/// </summary>
 		public override void SetValues(IDataReader reader) {
 			if (!VW_Ad._.ID.IsDBNull(reader)) {
@@ -516,15 +528,21 @@
 			}
 			if (!VW_Ad._.StartDate.IsDBNull(reader)) {
 				this._StartDate = VW_Ad._.StartDate.GetDateTime(reader);
+			} else {
+				this._StartDate = DateTime.MinValue;
 			}
 			if (!VW_Ad._.EndDate.IsDBNull(reader)) {
 				this._EndDate = VW_Ad._.EndDate.GetDateTime(reader);
+			} else {
+				this._EndDate = DateTime.MinValue;
 			}
 			if (!VW_Ad._.OrderID.IsDBNull(reader)) {
 				this._OrderID = VW_Ad._.OrderID.GetInt32(reader);
 			}
 			if (!VW_Ad._.Enable.IsDBNull(reader)) {
 				this._Enable = VW_Ad._.Enable.GetBoolean(reader);
+			} else {
+				this._Enable = false;
 			}
 			if (!VW_Ad._.InputTime.IsDBNull(reader)) {
 				this._InputTime = VW_Ad._.InputTime.GetDateTime(reader);
@@ -536,6 +554,8 @@
 			// _ColumnEnable becomes non-null during loading.
 			if (!VW_Ad._.ColumnEnable.IsDBNull(reader)) {
 				this._ColumnEnable = VW_Ad._.ColumnEnable.GetBoolean(reader);
+			} else {
+				this._ColumnEnable = null;
 			}
 			if (!VW_Ad._.ReName.IsDBNull(reader)) {
 				this._ReName = VW_Ad._.ReName.GetString(reader);
@@ -578,6 +598,158 @@
 			return false;
 		}
 		
+		#endregion
+
+		#region Display
+
+		/// <summary>
+		/// Whether an advertisement is shown at a given moment and, if not, the reason. Disabled
+		/// comes first so that an uninitialised value never reads as permission to show.
+		/// </summary>
+		public enum DisplayState {
+			//广告未启用
+			Disabled,
+			//栏目未启用
+			ColumnDisabled,
+			//未到开始时间
+			NotStarted,
+			//已过结束时间
+			Ended,
+			//正在显示
+			Showing
+		}
+
+		/// <summary>
+		/// First moment at which the dates allow the advertisement, or null when there is no start
+		/// limit.
+		/// </summary>
+		public DateTime? GetDisplayStart() {
+			if (this._StartDate == DateTime.MinValue) {
+				return null;
+			}
+			return this._StartDate;
+		}
+
+		/// <summary>
+		/// First moment at which the dates no longer allow the advertisement, or null when there is
+		/// no end limit. An EndDate without a time of day covers that whole day, so 2024-03-10
+		/// gives 2024-03-11 00:00. An EndDate with a time of day is returned as it is.
+		/// </summary>
+		public DateTime? GetDisplayEnd() {
+			if (this._EndDate == DateTime.MinValue) {
+				return null;
+			}
+			if (this._EndDate.TimeOfDay != TimeSpan.Zero) {
+				return this._EndDate;
+			}
+			// 9999-12-31 has no following day; AddDays would throw, and the date means "never".
+			if (this._EndDate == DateTime.MaxValue.Date) {
+				return null;
+			}
+			return this._EndDate.AddDays(1);
+		}
+
+		/// <summary>
+		/// True from the start limit onwards, that moment included, and always true without one.
+		/// </summary>
+		public bool HasStarted(DateTime at) {
+			DateTime? start = this.GetDisplayStart();
+			return !start.HasValue || at >= start.Value;
+		}
+
+		/// <summary>
+		/// True from the end limit onwards, that moment included, and never true without one.
+		/// </summary>
+		public bool HasEnded(DateTime at) {
+			DateTime? end = this.GetDisplayEnd();
+			return end.HasValue && at >= end.Value;
+		}
+
+		/// <summary>
+		/// Works out the state at the given moment. When several reasons apply, the first of these
+		/// is reported: Disabled, ColumnDisabled, Ended, NotStarted. The moment must come from the
+		/// same clock as the stored dates, since DateTime comparison ignores time zones.
+		/// </summary>
+		public DisplayState GetDisplayState(DateTime at) {
+			if (!this._Enable) {
+				return DisplayState.Disabled;
+			}
+			if (this._ColumnEnable.HasValue && !this._ColumnEnable.Value) {
+				return DisplayState.ColumnDisabled;
+			}
+			// The end is tested before the start, so that a window entered the wrong way round is
+			// reported as over instead of as still to come.
+			if (this.HasEnded(at)) {
+				return DisplayState.Ended;
+			}
+			if (!this.HasStarted(at)) {
+				return DisplayState.NotStarted;
+			}
+			return DisplayState.Showing;
+		}
+
+		/// <summary>
+		/// True only when GetDisplayState reports Showing for the given moment.
+		/// </summary>
+		public bool IsDisplayable(DateTime at) {
+			return this.GetDisplayState(at) == DisplayState.Showing;
+		}
+
+		/// <summary>
+		/// The next moment after the given one at which the state changes through the passing of
+		/// time alone, or null when it never does. Output built from this advertisement can be kept
+		/// until then, provided the row itself is not changed.
+		/// </summary>
+		public DateTime? GetNextDisplayChange(DateTime at) {
+			DisplayState state = this.GetDisplayState(at);
+			if (state == DisplayState.Showing) {
+				return this.GetDisplayEnd();
+			}
+			if (state != DisplayState.NotStarted) {
+				return null;
+			}
+			DateTime? start = this.GetDisplayStart();
+			DateTime? end = this.GetDisplayEnd();
+			// Only a window entered the wrong way round ends before it starts.
+			if (end.HasValue && end.Value < start.Value) {
+				return end;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// The earliest GetNextDisplayChange of all the given advertisements, or null when none of
+		/// them changes. Pass the complete list, not the result of SelectDisplayable: one that has
+		/// not started yet is dropped there, although its start changes the block.
+		/// </summary>
+		public static DateTime? GetNextDisplayChange(IEnumerable<VW_Ad> ads, DateTime at) {
+			DateTime? next = null;
+			foreach (VW_Ad ad in ads) {
+				DateTime? change = ad.GetNextDisplayChange(at);
+				if (!change.HasValue) {
+					continue;
+				}
+				if (!next.HasValue || change.Value < next.Value) {
+					next = change;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns a new list of the advertisements shown at the given moment, in the order in
+		/// which they were passed. All of them are judged by the same moment.
+		/// </summary>
+		public static List<VW_Ad> SelectDisplayable(IEnumerable<VW_Ad> ads, DateTime at) {
+			List<VW_Ad> result = new List<VW_Ad>();
+			foreach (VW_Ad ad in ads) {
+				if (ad.IsDisplayable(at)) {
+					result.Add(ad);
+				}
+			}
+			return result;
+		}
+
 		#endregion
 
 		#region _
